A group only reports one agent share as a percentage: the share that is available. A wallboard that wants "% on call", "% in wrap-up" or "% signed out" has to count the agents itself and redo the rounding. Different renderers could then disagree with the available figure on the same screen. Please give every agent state a percentage figure on the group, rounded exactly as the available percentage is today, with no agents giving 0. Also give callers a way to get the count or share for a state they choose. The existing available percentage must keep returning the same numbers.

Today Group exposes one filtered list per AgentState: AgentsOnCall, AgentsAvailable, AgentsUnavailable, AgentsWrapUp, AgentsSignedout, AgentsSignedIn and AgentsUnknown. Each is a FindAll over Agents, so each read builds a fresh list. Only one derived percentage exists, AgentsAvailablePercent. It returns 0 when either the available count or Agents.Count is zero. Otherwise it divides the two as decimals, multiplies by 100 and casts the result of Math.Round to int. The comment on it spells out the banker's rounding: 1 available of 8 gives 12.5, reported as 12, and 3 of 8 gives 37.5, reported as 38.

The gap is that this calculation lives only inside that one property. An HTML generator that wants a busy or wrap-up percentage has only the list counts to work from, and AgentsOnCall.Count is the kind of value it reads. It would have to divide by TotalAgents itself. It could easily pick ordinary rounding, a different denominator such as signed-in agents only, or a decimal result. On the same board it could then show figures that do not line up with the available percentage. The rounding rule and the choice of denominator belong to the model, next to the one percentage that already uses them.

What I want is one shared calculation and a thin property per state. The shared part is two public methods. AgentsInStateCount(AgentState) returns how many agents are in a given state. AgentsInStatePercent(AgentState) returns that count as a whole percentage of Agents.Count, with exactly the zero check, decimal division, multiplication by 100 and Math.Round that AgentsAvailablePercent uses now. The per-state properties are AgentsOnCallPercent, AgentsUnavailablePercent, AgentsWrapUpPercent, AgentsSignedoutPercent, AgentsSignedInPercent and AgentsUnknownPercent. Each sits directly below its matching list property and just calls the method with its state. AgentsAvailablePercent becomes a call to AgentsInStatePercent(AgentState.Available). That way the rule exists in one place.

I prefer a method that takes an AgentState over only adding the six properties. A renderer driven by a configured state, or a future state, can then ask without a new property each time. The named properties are still worth having, because the existing generators read named members such as AgentsAvailablePercent directly. A template tag maps more naturally to a property than to a method call with an enum argument.

For the count I use Enumerable.Count with a predicate on Agents rather than reading the Count of the matching list property. System.Linq is already imported, so no new import is needed. This avoids building a throwaway list just to learn its length. The old AgentsAvailablePercent built the available list twice, once for the zero check and once for the division. The count is the same either way, so the result does not change. The list properties stay exactly as they are, because callers enumerate them, for example looping over AgentsSignedout, and take their Count.

The denominator stays Agents.Count, which is what TotalAgents returns. Its summary already says it counts every state, signed-out and unknown included. I considered dividing by signed-in agents only. That would be a defensible metric, but it would make the new figures inconsistent with the available percentage, which must not change. So every percentage uses the same base and the doc comments say so. Since all states share one base, a caller can compare them directly.

One consequence of rounding each state on its own is that the percentages of a group need not add up to 100. Take three agents, one available, one on call and one unavailable. Each is 1 of 3, or 33.33, which rounds to 33, so the board shows 99 in total. I am not going to spread the remainder across states. That would make a state's figure depend on the other states, and it would change the available figure in cases like this one. The method's summary states plainly that the percentages are rounded independently.

A worked example with the values pinned down: a group of 8 agents with 1 available, 3 on call, 2 in wrap-up and 2 signed out. Today AgentsAvailablePercent is 12, and the other states have no percentage at all. With the new members, AgentsAvailablePercent is still 12. AgentsOnCallPercent is 38, since 37.5 rounds to the even 38. AgentsWrapUpPercent and AgentsSignedoutPercent are 25 each. AgentsUnavailablePercent, AgentsSignedInPercent and AgentsUnknownPercent are 0 because their counts are 0. These happen to total 100. An empty group returns 0 from every property and from AgentsInStatePercent for any state, through the same early return as before, so nothing divides by zero.

The zero-agents guard and the zero-count guard are kept as one combined condition, as in the original. For a zero count the division would give 0 anyway, but keeping the check identical makes it easy to see that the available result cannot change.

The other thing to check is accessibility and serialization. AgentsInStateCount and AgentsInStatePercent are public and take an AgentState. That enum must be public already, because Agent exposes a public State field of that type, so the signatures compile. Group is marked Serializable and stores everything in public fields. The new members are get-only properties and methods, which binary serialization ignores and an XML serializer skips, so saved or transmitted snapshots keep their shape. No field is added, renamed or reinitialised.

The comment above AgentsOnCall currently says each of "these filter properties" builds a new list on every read. That stays true for the list properties. But once percentage properties sit between them, it reads as if those also allocate, so I will narrow it to the list-returning properties. I will also note that the count and percentage members count in place. The comment inside AgentsAvailablePercent about banker's rounding is still accurate, because the shared method uses the same Math.Round on decimal. I will keep it and point it at the shared method, where the same wording belongs in the summary.

Existing callers keep what they get. The custom HTML generator passes AgentsAvailablePercent to CheckValueRoundDecimal, and it still receives an int with the same value. The reads of AgentsUnavailable.Count, AgentsSignedIn.Count, AgentsOnCall.Count and AgentsWrapUp.Count, and the loop over AgentsSignedout, touch only the list properties, which are untouched. Nothing outside Group changes.

A test should pin the 8-agent example state by state, including 12 and 38 as the two midpoint cases. It should check the 3-agent example, giving 33 each and a total of 99, and the empty group, giving 0 for every state. It should assert that AgentsInStatePercent(AgentState.Available) always equals AgentsAvailablePercent. It should also assert that AgentsInStateCount for each state matches the Count of the corresponding list property. Across all states those counts should sum to TotalAgents.

@@ -38,55 +38,133 @@
         public List<DispositionCode> DispositionCodes = new List<DispositionCode>();
 
         /// <summary>
-        /// Each of these filter properties builds a new list on every read; the result is a copy,
-        /// so adding to or removing from it does not change Agents.
+        /// Each of the list-returning filter properties builds a new list on every read; the result
+        /// is a copy, so adding to or removing from it does not change Agents. The percentage
+        /// properties, AgentsInStateCount and AgentsInStatePercent count in place instead.
         /// </summary>
         public List<Agent> AgentsOnCall
         {
             get { return Agents.FindAll(l => l.State == AgentState.OnCall); }
         }
+        /// <summary>
+        /// Share of all agents (TotalAgents) that are on a call, as a whole percentage rounded
+        /// the same way as AgentsAvailablePercent.
+        /// </summary>
+        public int AgentsOnCallPercent
+        {
+            get { return AgentsInStatePercent(AgentState.OnCall); }
+        }
         public List<Agent> AgentsAvailable
         {
             get { return Agents.FindAll(l => l.State == AgentState.Available); }
         }
         public int AgentsAvailablePercent
         {
-            // Uses Math.Round on decimal, which takes midpoints to the even number: 1 available of
-            // 8 gives 12.5, reported as 12, while 3 of 8 gives 37.5, reported as 38. With no
-            // agents it returns 0 before any division.
+            // Uses Math.Round on decimal through AgentsInStatePercent, which takes midpoints to the
+            // even number: 1 available of 8 gives 12.5, reported as 12, while 3 of 8 gives 37.5,
+            // reported as 38. With no agents it returns 0 before any division.
             get
             {
-                if (AgentsAvailable.Count == 0 || Agents.Count == 0)
-                    return 0;
-                else
-
-                    return (int)Math.Round(((decimal)AgentsAvailable.Count / (decimal)Agents.Count) * 100);
+                return AgentsInStatePercent(AgentState.Available);
             }
         }
 
+        /// <summary>
+        /// Counts the agents in the given state without building a filtered list. The result
+        /// equals the Count of the matching list property, for example AgentsWrapUp for
+        /// AgentState.WrapUp.
+        /// </summary>
+        public int AgentsInStateCount(AgentState state)
+        {
+            return Agents.Count(l => l.State == state);
+        }
+
+        /// <summary>
+        /// Share of all agents in the given state as a whole percentage. The base is every agent
+        /// in the group (TotalAgents), signed-out and unknown ones included, so all states are
+        /// measured against the same number. Uses Math.Round on decimal, which takes midpoints to
+        /// the even number (12.5 gives 12, 37.5 gives 38). Returns 0 when the group has no agents
+        /// or none in that state. Each state is rounded on its own, so the percentages of one
+        /// group need not add up to exactly 100: three agents in three different states give 33
+        /// each.
+        /// </summary>
+        public int AgentsInStatePercent(AgentState state)
+        {
+            int count = AgentsInStateCount(state);
+            if (count == 0 || Agents.Count == 0)
+                return 0;
+            else
+                return (int)Math.Round(((decimal)count / (decimal)Agents.Count) * 100);
+        }
+
         public List<Agent> AgentsUnavailable
         {
             get { return Agents.FindAll(l => l.State == AgentState.Unavailable); }
         }
 
+        /// <summary>
+        /// Share of all agents (TotalAgents) that are unavailable, as a whole percentage rounded
+        /// the same way as AgentsAvailablePercent.
+        /// </summary>
+        public int AgentsUnavailablePercent
+        {
+            get { return AgentsInStatePercent(AgentState.Unavailable); }
+        }
+
         public List<Agent> AgentsWrapUp
         {
             get { return Agents.FindAll(l => l.State == AgentState.WrapUp); }
         }
 
+        /// <summary>
+        /// Share of all agents (TotalAgents) that are in wrap-up, as a whole percentage rounded
+        /// the same way as AgentsAvailablePercent.
+        /// </summary>
+        public int AgentsWrapUpPercent
+        {
+            get { return AgentsInStatePercent(AgentState.WrapUp); }
+        }
+
         public List<Agent> AgentsSignedout
         {
             get { return Agents.FindAll(l => l.State == AgentState.SignOut); }
         }
 
+        /// <summary>
+        /// Share of all agents (TotalAgents) that are signed out, as a whole percentage rounded
+        /// the same way as AgentsAvailablePercent.
+        /// </summary>
+        public int AgentsSignedoutPercent
+        {
+            get { return AgentsInStatePercent(AgentState.SignOut); }
+        }
+
         public List<Agent> AgentsSignedIn
         {
             get { return Agents.FindAll(l => l.State == AgentState.SignIn); }
         }
 
+        /// <summary>
+        /// Share of all agents (TotalAgents) whose state is signed in, as a whole percentage
+        /// rounded the same way as AgentsAvailablePercent.
+        /// </summary>
+        public int AgentsSignedInPercent
+        {
+            get { return AgentsInStatePercent(AgentState.SignIn); }
+        }
+
         public List<Agent> AgentsUnknown
         {
             get { return Agents.FindAll(l => l.State == AgentState.Unknown); }
+        }
+
+        /// <summary>
+        /// Share of all agents (TotalAgents) whose state is unknown, as a whole percentage rounded
+        /// the same way as AgentsAvailablePercent.
+        /// </summary>
+        public int AgentsUnknownPercent
+        {
+            get { return AgentsInStatePercent(AgentState.Unknown); }
         }
 
         public string Name = "Unknown";
